The framework tests drive the engine stand-in's frame loop for longer than their checks need. The cue test always plays out its full waiting time, even once the last banner has closed. The dialog test sets up a scene per case, asks one question and never clicks yes. The grid test never presses Up and skips half of the outer edges.

Make the driven frames and built scenes earn their cost: waits for an ending should finish when it arrives, with no later deadline, and existing scenes should cover the missing answers and moves. Every present check must stay.

The hot path for these tests is the stand-in's frame loop. Every simulated second is a run of frames, and each frame probably ticks every object in the scene. So the cost of a test is mostly how many frames it drives and how many scenes it sets up, and the useful question is what each of those actually checks.

The cue test is the clearest case of frames that check nothing. After the second banner is confirmed it runs a flat two seconds and only then looks at done and at the banner's active flag. The chained sequence then runs a flat four seconds before looking at the text and chained. Both waits are sized generously so the end has surely come, and whatever is left over after the end is pure idling.

The test's own comment gives the timing: a banner opens for 0.3 + 1 s and closes in 0.2 s, so about 1.5 s each. Two banners take about 3 s from ExecCue. By the time the two-second wait starts, two seconds have passed, so the end is due about one second in and the second half idles. The chained pair also needs about 3 s of its four. Those two waits total six seconds today and should need about four.

The remedy is a small helper, RunUntil, that runs the loop in tenths of a second until a condition holds or a limit is reached, and returns the seconds it ran. It does not assert anything itself. The existing assertions stay right after it, so a state that never arrives still fails with the same comparison as today, only after the whole limit has been used.

Simply shortening the constants would be the obvious alternative, say 1.2 instead of 2. I reject it because it trades slack for speed: a frame or two spent between cues could then break the test. Waiting on the state keeps the generous deadline and pays for it only when something is wrong.

Not every wait may be shortened this way. The two one-second runs earlier in the test are checks of a hold: after the first the first banner must still be showing, and after the second the callback must not have come yet. Stopping those as soon as the text appears would look at the state sooner and prove less, so they keep their fixed length. I record the distinction in the comment above the test, since otherwise somebody could reasonably convert those as well.

The stop condition has to cover everything asserted after it. For the first ending that means both done being true and the banner being inactive, because I do not want to assume that the callback and the deactivation fall in the same step. For the chain it means chained together with the text being "fourth". With done arriving at about one second, the present line runs two seconds regardless, while the new one leaves after roughly ten steps out of twenty.

Having a stopping wait also opens a gap I can close for free. The chained part never checks that "third" is shown at all; a queue that skipped straight to "fourth" would pass. I wait for "third" for at most a second, assert it, and assert that chained is still false. The second wait then gets 4f minus what was spent. If "third" shows after one step, spent is 0.1 and 3.9 s remain, so the overall deadline is still four seconds, give or take a step of rounding.

The dialog test has the same imbalance, but in setup. Each row of the theory calls ModalScene, opens one box, clicks noButton and ends. The yes button is never clicked in either mode, although telling the two buttons apart is the point of the test. Adding rows would fill the gap at the price of a whole scene each, which goes the wrong way.

Instead the same dialog is asked a second question and answered with yesButton. For YesNo the answers read "False" after the first click, as now, and "False True" after the second. For Yes they read as the empty string and then "True". The second expectation is built from the first by appending " True" and trimming, so the rows keep their present data. It also pins that a box which has closed can open again, which one question per scene can never show.

Asking twice means the opening and closing checks would be written twice, so they move into a helper, Answer. It checks the title before the separator, checks that no answer has arrived before the click, and afterwards that CheckDialog is false and the Panel is inactive. The old Assert.Empty becomes a comparison with the count taken before queuing, which for the first question is zero and therefore equally strict. The three-frame runs stay: in Yes mode the first click must produce no answer, and an absence needs its full run to mean anything.

The prefab behind those scenes repeats itself too. Five parts are each requested by a path starting with Back/Panel from the root, and At probably looks up both of those levels again for every one. Fetching the inner Panel once and hanging the two texts and three buttons under it gives the same hierarchy, names and components with fewer lookups. The gain is small, but it is paid whenever the loader is asked for this prefab, and the code reads more directly.

The grid walk is the one place where I spend more frames, and deliberately so. Its six inputs never include Up, and of the eight pushes against an outer edge that a two by two block allows, only three are made: Left at cell0, Right at cell1 and Down at cell3. The new walk goes round the block clockwise, trying both outer edges at each corner, and then returns the other way. From cell0, Left and Up must stay on cell0 and Right must reach cell1; the later corners follow the same pattern. That covers all eight pushes and all eight moves between neighbours, including each of the six checks made today, in sixteen frames on one block. The ten extra frames should be far fewer than the idle ones saved in the cue test.

Two things rest on behaviour I infer and should confirm by running the tests: that the input device accepts "Up" the way it accepts the other three directions, and that the box opens as promptly for its second question as for its first. Both follow from what the tests already claim, the first from the rule that the grid has rows and columns without wrapping, the second from the box being reported closed. If either fails, that is a finding about the framework rather than a reason to weaken the case.

@@ -74,6 +74,20 @@
             return string.Join(" ", names);
         }
 
+        // Runs the frame loop in short steps until the state is reached, at most for limit seconds;
+        // the seconds run. It checks nothing itself: the caller asserts the state afterwards.
+        static float RunUntil(Func<bool> reached, float limit)
+        {
+            const float step = 0.1f;
+            int steps = 0;
+            while (!reached() && steps * step < limit)
+            {
+                EngineHost.RunSeconds(step);
+                steps++;
+            }
+            return steps * step;
+        }
+
         // The dialog prefab that CoreModalControl loads: the box's parts at its CheckComponent paths,
         // the buttons answering through onButtonEvent as the prefab wires them.
         static GameObject DialogPrefab()
@@ -81,13 +95,14 @@
             var go = new GameObject("DefaultDialogPrefab", typeof(GraphicRaycaster));
             var dialog = go.AddComponent<DialogControl>();
             At(go.transform, "Panel");
-            At(go.transform, "Back/Panel/Text", typeof(Text));
-            At(go.transform, "Back/Panel/Text2", typeof(Text));
+            Transform box = At(go.transform, "Back/Panel").transform;
+            At(box, "Text", typeof(Text));
+            At(box, "Text2", typeof(Text));
             string[] buttons = { "yesButton", "noButton", "okButton" };
             bool[] answers = { true, false, true };
             for (int i = 0; i < buttons.Length; i++)
             {
-                At(go.transform, "Back/Panel/" + buttons[i], typeof(Image), typeof(Button)).GetComponent<Button>()
+                At(box, buttons[i], typeof(Image), typeof(Button)).GetComponent<Button>()
                     .onClick.AddPersistentListener(dialog, "onButtonEvent", answers[i]);
             }
             Placeholders.Fill(dialog);
@@ -111,8 +126,25 @@
 
         // ---- a dialog's answer ----
 
+        // Queues a box, checks that it opens with its text and waits for the click, clicks the button
+        // and checks that the box has closed. What was called back is left in answers.
+        static void Answer(DialogControl dialog, List<bool> answers, string message, DialogControl.Mode mode, string button)
+        {
+            int before = answers.Count;
+            dialog.QueueDialog(message, answers.Add, mode);
+            EngineHost.RunFrames(3);
+            Assert.Equal(message.Split(';')[0], dialog.transform.Find("Back/Panel/Text").GetComponent<Text>().text);
+            Assert.Equal(before, answers.Count);
+
+            EngineHost.SendInput("click " + button);
+            EngineHost.RunFrames(3);
+            Assert.False(dialog.CheckDialog());
+            Assert.False(dialog.transform.Find("Panel").gameObject.activeSelf);
+        }
+
         // A queued yes/no box opens with its text and calls back with the button clicked; in Yes mode
-        // "no" closes the box without calling back.
+        // "no" closes the box without calling back. The same box then opens for a second question,
+        // where "yes" calls back in either mode.
         [Theory]
         [InlineData(DialogControl.Mode.YesNo, "noButton", "False")]
         [InlineData(DialogControl.Mode.Yes, "noButton", "")]
@@ -120,17 +152,12 @@
         {
             DialogControl dialog = ModalScene().GetModal("Dialog").GetComponent<DialogControl>();
             var answers = new List<bool>();
-            dialog.QueueDialog("Save?;Slot 1", answers.Add, mode);
-            EngineHost.RunFrames(3);
-            Assert.Equal("Save?", dialog.transform.Find("Back/Panel/Text").GetComponent<Text>().text);
-            Assert.Empty(answers);
-
-            EngineHost.SendInput("click " + button);
-            EngineHost.RunFrames(3);
-
+
+            Answer(dialog, answers, "Save?;Slot 1", mode, button);
             Assert.Equal(expected, string.Join(" ", answers));
-            Assert.False(dialog.CheckDialog());
-            Assert.False(dialog.transform.Find("Panel").gameObject.activeSelf);
+
+            Answer(dialog, answers, "Load?;Slot 2", mode, "yesButton");
+            Assert.Equal((expected + " True").Trim(), string.Join(" ", answers));
         }
 
         // An info box (QueueDialog with a time) and a switch dialog whose switch is off both answer
@@ -154,6 +181,7 @@
         // Cues run in order; a view's own cue holds the queue until the view ends it (EndSynchronized),
         // and the callback comes when the queue is empty. The banner opens for 0.3 + 1 s, closes in 0.2 s.
         // The view has started (its Start sets the cue's separator) before the control queues cues.
+        // Runs that check a hold last a fixed time; runs that wait for an end stop once it has come.
         [Fact]
         public void CuesRunInOrderEachHoldingTheQueueUntilItsViewEndsIt()
         {
@@ -176,15 +204,20 @@
             Assert.Equal("second", text.text);
             Assert.False(done);
 
-            EngineHost.RunSeconds(2f);
+            RunUntil(() => done && !text.transform.parent.gameObject.activeSelf, 2f);
             Assert.True(done);
             Assert.False(text.transform.parent.gameObject.activeSelf);
 
-            // A callback that queues more cues and runs them chains the next sequence.
+            // A callback that queues more cues and runs them chains the next sequence, after the
+            // first one has been shown; both together have four seconds.
             bool chained = false;
             view.AddCue("open,third,1,");
             view.ExecCue(() => { view.AddCue("open,fourth,1,"); view.ExecCue(() => chained = true); });
-            EngineHost.RunSeconds(4f);
+            float spent = RunUntil(() => text.text == "third", 1f);
+            Assert.Equal("third", text.text);
+            Assert.False(chained);
+
+            RunUntil(() => chained && text.text == "fourth", 4f - spent);
             Assert.Equal("fourth", text.text);
             Assert.True(chained);
         }
@@ -206,7 +239,14 @@
 #pragma warning restore 0612
             es.SetSelectedGameObject(cells[0]);
 
-            Assert.Equal("cell0 cell1 cell1 cell3 cell3 cell2", Walk("Left", "Right", "Right", "Down", "Down", "Left"));
+            // Clockwise round the block, pushing against both outer edges at each corner.
+            Assert.Equal("cell0 cell0 cell1", Walk("Left", "Up", "Right"));
+            Assert.Equal("cell1 cell1 cell3", Walk("Right", "Up", "Down"));
+            Assert.Equal("cell3 cell3 cell2", Walk("Right", "Down", "Left"));
+            Assert.Equal("cell2 cell2 cell0", Walk("Left", "Down", "Up"));
+
+            // And back the other way.
+            Assert.Equal("cell2 cell3 cell1 cell0", Walk("Down", "Right", "Up", "Left"));
         }
     }
 }
